The forgot-password screen only rejects a completely empty email field. Text with stray spaces around it, only blanks, or no '@' at all still goes to the server. Such input should be tidied or rejected with the existing "please enter email" prompt before any request is made.

Today `ForgotPasswordButtonTapped` shows the "PleaseEnterEmail" popup only when `email.text` is non-null and has length 0. Anything else starts the spinner, fetches an app token and builds the forget-password URL by concatenating `email.text` directly. The same raw text is later handed to the reset screen as `resetPassword.username`. So a leading or trailing space, which is easy to pick up from an on-screen keyboard's autocomplete, becomes part of both the URL and the username. A typo such as a missing '@' costs a full token round trip before the server refuses it.

The simplest way to cover both uses is to trim the field once, at the start, and write the trimmed value back into `email.text` when it differs. Everything later in the method, including the callbacks that capture `email.text`, then sees the cleaned value. The user also sees the corrected address in the field. The alternative is a local trimmed variable threaded into the URL and the `username` assignment, but that touches more places and leaves the field showing the untrimmed text. For the format check, I'll add a small private `LooksLikeEmail` helper. It requires an '@' that is neither first nor last and no inner space. This is deliberately loose, because the server remains the real authority. Rejected input reuses the existing "PleaseEnterEmail" key, so no new language entry is needed.

A null `email.text` keeps its current behaviour and still falls through to the request branch, because the check is guarded on `typedEmail != null` exactly as before. An empty field still prompts, since `IndexOf('@')` returns -1. The stale comment saying that only empty text triggers the prompt has to be rewritten.

Some examples. " user@example.com " is sent untrimmed today, and the username gets the spaces. With the change, the field becomes "user@example.com" and the request uses that. "   " and "userexample.com" are both sent today. With the change, both show the popup and no spinner appears. A test should cover these three inputs plus a plain valid address reaching the ResetPassword screen.

@@ -31,9 +31,14 @@
 
     public void ForgotPasswordButtonTapped()
     {
-        // Only empty text triggers the prompt; any non-empty text goes on to the server without
-        // further checks.
-        if(email.text != null && email.text.Length == 0)
+        // Surrounding whitespace is dropped from the field first; text that is then empty, has no
+        // '@' in the middle or contains inner spaces triggers the prompt instead of a request.
+        string typedEmail = email.text != null ? email.text.Trim() : null;
+        if(typedEmail != null && typedEmail != email.text)
+        {
+            email.text = typedEmail;
+        }
+        if(typedEmail != null && !LooksLikeEmail(typedEmail))
         {
             Popup.Alloc().Init(LanguageManager.Instance.Get("PleaseEnterEmail"), true, null);
         }
@@ -80,4 +85,10 @@
         }
     }
 
+    bool LooksLikeEmail(string text)
+    {
+        int at = text.IndexOf('@');
+        return at > 0 && at < text.Length - 1 && text.IndexOf(' ') < 0;
+    }
+
 }
